The repeat dialog (the one whose first caption starts with "Times") gives free-text boxes for the number of repeats and the seconds between them. So blank entries, letters and fractions all come back to the caller as typed. These fields should accept whole numbers only. The repeat count should be at least one and the delay at least zero, and both should come back as plain integer strings.

Separately, the code that builds a labelled row is copied into every layout. Each copy is tied to a text box except for one hand-built drop-down. That duplication should go, so each row can use whatever input suits it.

Each row in this form is a right-aligned label at x 12 with an input beside it. The input is named textBox plus the row index and gets TabIndex equal to count. After each row, count goes up by one, and the label and box positions and the form height all grow by 26. That sequence is written out five times: in the parameterless constructor, in the generic branch of the string-array constructor, in AddRepeatDialogue, and twice inside AddLargeBlockTestingDailog. The copies differ only in three things: the label width (51, 85, 137 or 192), the x position of the input (69, 105, 156 or 210), and, in one place, the kind of control. The large-block layout wanted a drop-down, so it repeats the whole label block by hand around a ComboBox.

The practical gap shows in the repeat layout. Its two captions, "Times to Repeat" and "Seconds between Repeats", describe counts, but both inputs are TextBox. button1_Click copies each box's Text into resultArray. If the user leaves both empty, GetInput returns two empty strings. If they type "ten" and "5", it returns "ten" and "5". Callers probably turn these into integers straight away, so a stray letter or a blank probably fails there or gets quietly dropped. The dialog is the natural place to stop that, because it is the only thing that knows these two rows hold numbers.

I will fix this with a spin box, NumericUpDown, for both repeat rows. It refuses letters as they are typed, has an up/down arrow, and can enforce a range. The repeat count gets a minimum of 1, since repeating zero times makes no sense as a request. The delay gets a minimum of 0. Both get a maximum of int.MaxValue, so whatever comes back always fits an int parse. DecimalPlaces stays at 0. I set Maximum before Value so the starting value is never outside the range.

To put a different control in a row without writing a sixth copy of the label code, I will pull the row into one private helper. It takes the caption, the label width, the input's x position and the input control itself. It sets the input's location, name, 203 by 20 size and tab index, adds the input and then the label in the same order as today, and advances count and the three positions. The repeat layout then becomes two calls with spin boxes. The generic branch becomes a loop of calls with fresh TextBox instances. The large-block layout builds its ComboBox with the same two items and DropDownList style, then passes it in. The parameterless constructor becomes a single call with width 51 and x 69.

I could instead have kept the copies and changed only the control type inside AddRepeatDialogue. But the large-block method already shows the cost of that approach. Its drop-down needed the whole label block pasted a second time, and any later row type would need the same again. One helper keeps the naming rule, that the OK handler depends on, in one place. It also keeps the 26-pixel step consistent, instead of hoping every copy stays in sync.

The parameterless constructor is the one place where behaviour inside the form shifts slightly. Today it deliberately leaves labelHeight and textBoxHeight alone after its single row, as its summary says. Through the helper those two fields advance. Nothing reads them afterwards in that constructor: the next statements pin MinimumSize and MaximumSize to the current Size. So the extra advance is harmless. The form still grows by exactly 26, as before, and I will reword that summary so it no longer claims the positions stay put.

The OK handler needs care with spin boxes. NumericUpDown lets the user type digits that are not yet committed. Reading Text at that moment would return the raw typed string, which could be above the maximum or hold a decimal separator, since the control accepts one even with DecimalPlaces at 0. The Value getter validates pending edit text before returning, so reading Value commits and clamps whatever is in the box. This matters because Return is handled in Form_KeyDown through KeyPreview and calls button1_Click directly, without focus ever leaving the spin box.

Value is a decimal, and a typed fraction such as 2.7 can survive validation as 2.7, so I will pass it through decimal.Truncate before converting it to a string. For an integral decimal, ToString prints no group separators and, with the minimums at 0 and 1, no sign. So the string stays a plain run of digits. Every other control keeps the existing Text path unchanged, so the generic and large-block results are exactly what they are now.

Here is a concrete case for the repeat dialog. Today, pressing OK without typing gives { "", "" }. Typing "ten" and "5" gives { "ten", "5" }. After the change, the rows open showing 1 and 0, so OK without typing gives { "1", "0" }. The letters in "ten" never reach the box, so that input cannot occur. Typing 2.7 into the first row and pressing Return gives "2". Typing 99999999999 gives "2147483647". That caller-visible difference is exactly what the task asks for. Cancel, Escape and closing the window still make GetInput return an empty array.

For the generic layout with three captions, such as "Customer Number", "Job Number", "Store", the result must be identical before and after. Labels sit at y 15, 41 and 67 and boxes at y 12, 38 and 64, both at x 105 with 85-pixel labels. The form is 336 wide and 78 pixels taller. The helper starts from the same labelHeight of 15 and textBoxHeight of 12 and adds 26 after each row, so those numbers still hold. The comment about the third row stays accurate, and I keep it above the loop. The six-caption order dialog works the same way, with the last box at y 142.

The large-block dialog keeps its 192-pixel labels, inputs at x 210, text box first and drop-down named textBox1 second. The second result is still Beginning, End, or empty when nothing is picked. Its summary still describes it correctly, apart from the drop-down now being passed to the shared row builder, so I only adjust the wording slightly. The file header gains a sentence saying that spin boxes report whole numbers. The OK handler's summary gets a matching note that it reads a spin box's value instead of its raw text.

Some edge cases need checking. The repeat branch is entered only when controls has exactly two entries, so indexing controls[0] and controls[1] there is safe. A null array still takes the generic branch and fails in the foreach just as it does now; I am not changing that. NumericUpDown sizes its own height from the font, so the 20-pixel height in the helper is only a request. The 26-pixel row step leaves room either way. Arrow keys and Return pass through Form_KeyDown with Handled left false, so the spin box still steps on Up and Down.

A test should open the repeat layout and press OK immediately, expecting { "1", "0" }. It should set the first row's text to a fraction or an out-of-range number without moving focus and press Return, expecting a truncated or clamped integer string. It should check that a three-caption generic dialog still names its boxes textBox0 to textBox2, with labels at y 15, 41 and 67. It should also check that the large-block layout still returns an empty second value when nothing is chosen.

@@ -2,8 +2,9 @@
  * Shows a modal dialog whose input rows are built at run time from caption strings, and returns
  * what was entered. The constructor picks one of three layouts, and each adds rows 26 pixels apart
  * while growing the form by as much. Every input is named textBox plus its row index, and the OK
- * handler reads them back by those names, so the results line up with the captions. GetInput is
- * the entry point.
+ * handler reads them back by those names, so the results line up with the captions. Rows that hold
+ * a spin box report its value as a whole number rather than its raw text. GetInput is the entry
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -42,32 +43,15 @@
         public string[] resultArray;
 
         /// <summary>
-        /// Builds one row captioned Input; the positions are not advanced because no further row
-        /// follows.
+        /// Builds one row captioned Input with a 51-pixel label and its box at x 69; the form grows
+        /// by one row.
         /// </summary>
         public FormInput()
         {
             InitializeComponent();
 
-            Label label = new Label();
-            label.Location = new System.Drawing.Point(12, labelHeight);
-            label.Name = "label" + count.ToString();
-            label.Size = new System.Drawing.Size(51, 13);
-            label.TabIndex = 0;
-            label.Text = "Input";
-            label.TextAlign =System.Drawing.ContentAlignment.TopRight;
-
-            TextBox textBox = new TextBox();
-            textBox.Location = new System.Drawing.Point(69, textBoxHeight);
-            textBox.Name = "textBox" + count.ToString();
-            textBox.Size = new System.Drawing.Size(203, 20);
-            textBox.TabIndex = count;
-
-            this.Controls.Add(textBox);
-            this.Controls.Add(label);
-
-            count++;
-            Height += 26;
+            AddRow("Input", 51, 69, new TextBox());
+
             // Pinning the minimum and maximum to the current size stops the user resizing the
             // dialog.
             MinimumSize = this.Size;
@@ -92,32 +76,10 @@
             else
             {
                 this.Width = 336;
+                // With three captions the third label sits at y 67 and its box at y 64, and
+                // the form ends up 78 pixels taller.
                 foreach (string controlName in controls)
-                {
-                    Label label = new Label();
-                    label.Location = new System.Drawing.Point(12, labelHeight);
-                    label.Name = "label" + count.ToString();
-                    label.Size = new System.Drawing.Size(85, 13);
-                    label.TabIndex = 0;
-                    label.Text = controlName;
-                    label.TextAlign = System.Drawing.ContentAlignment.TopRight;
-
-                    TextBox textBox = new TextBox();
-                    textBox.Location = new System.Drawing.Point(105, textBoxHeight);
-                    textBox.Name = "textBox" + count.ToString();
-                    textBox.Size = new System.Drawing.Size(203, 20);
-                    textBox.TabIndex = count;
-
-                    this.Controls.Add(textBox);
-                    this.Controls.Add(label);
-
-                    count++;
-                    // With three captions the third label sits at y 67 and its box at y 64, and
-                    // the form ends up 78 pixels taller.
-                    labelHeight += 26;
-                    textBoxHeight += 26;
-                    Height += 26;
-                }
+                    AddRow(controlName, 85, 105, new TextBox());
             }
 
             MinimumSize = this.Size;
@@ -125,80 +87,42 @@
         }
 
         /// <summary>
-        /// Lays out rows like the generic case but with 137-pixel labels, so the boxes start at x
-        /// 156 in a form 387 pixels wide.
+        /// Lays out rows like the generic case but with 137-pixel labels, so the inputs start at x
+        /// 156 in a form 387 pixels wide. Both values are counts, so each row is a spin box that
+        /// takes whole numbers only: the repeat count starts at and cannot go below 1, the delay
+        /// starts at and cannot go below 0.
         /// </summary>
         private void AddRepeatDialogue(string[] controls)
         {
             this.Width = 387;
-            foreach (string controlName in controls)
-            {
-                Label label = new Label();
-                label.Location = new System.Drawing.Point(12, labelHeight);
-                label.Name = "label" + count.ToString();
-                label.Size = new System.Drawing.Size(137	, 13);
-                label.TabIndex = 0;
-                label.Text = controlName;
-                label.TextAlign = System.Drawing.ContentAlignment.TopRight;
-
-                TextBox textBox = new TextBox();
-                textBox.Location = new System.Drawing.Point(156, textBoxHeight);
-                textBox.Name = "textBox" + count.ToString();
-                textBox.Size = new System.Drawing.Size(203, 20);
-                textBox.TabIndex = count;
-
-                this.Controls.Add(textBox);
-                this.Controls.Add(label);
-
-                count++;
-                labelHeight += 26;
-                textBoxHeight += 26;
-                Height += 26;
-            }
+            AddRow(controls[0], 137, 156, CreateWholeNumberBox(1));
+            AddRow(controls[1], 137, 156, CreateWholeNumberBox(0));
+        }
+
+        /// <summary>
+        /// Creates a spin box for whole numbers from minimum up to int.MaxValue, showing minimum
+        /// at first, so whatever it reports always parses as an int.
+        /// </summary>
+        private NumericUpDown CreateWholeNumberBox(int minimum)
+        {
+            NumericUpDown box = new NumericUpDown();
+            box.DecimalPlaces = 0;
+            box.Minimum = minimum;
+            box.Maximum = int.MaxValue;
+            box.Value = minimum;
+            return box;
         }
 
         /// <summary>
         /// Adds a text box for the first caption and a drop-down of Beginning or End for the
-        /// second. The drop-down is named textBox1, so the OK handler collects its text as the
-        /// second result.
+        /// second, both with 192-pixel labels and inputs at x 210. The drop-down becomes row 1 and
+        /// so is named textBox1, and the OK handler collects its text as the second result.
         /// </summary>
         private void AddLargeBlockTestingDailog(string[] controls)
         {
-            Label label = new Label();
-            label.Location = new System.Drawing.Point(12, labelHeight);
-            label.Name = "label" + count.ToString();
-            label.Size = new System.Drawing.Size(192, 13);
-            label.TabIndex = 0;
-            label.Text = controls[0];
-            label.TextAlign = System.Drawing.ContentAlignment.TopRight;
-
-            TextBox textBox = new TextBox();
-            textBox.Location = new System.Drawing.Point(210, textBoxHeight);
-            textBox.Name = "textBox" + count.ToString();
-            textBox.Size = new System.Drawing.Size(203, 20);
-            textBox.TabIndex = count;
-
-            this.Controls.Add(textBox);
-            this.Controls.Add(label);
-
-            count++;
-            labelHeight += 26;
-            textBoxHeight += 26;
-            Height += 26;
-
-            label = new Label();
-            label.Location = new System.Drawing.Point(12, labelHeight);
-            label.Name = "label" + count.ToString();
-            label.Size = new System.Drawing.Size(192, 13);
-            label.TabIndex = 0;
-            label.Text = controls[1];
-            label.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            AddRow(controls[0], 192, 210, new TextBox());
 
             ComboBox combo = new ComboBox();
-            combo.Location = new System.Drawing.Point(210, textBoxHeight);
-            combo.Name = "textBox" + count.ToString();
-            combo.Size = new System.Drawing.Size(203, 20);
-            combo.TabIndex = count;
             combo.Items.AddRange(new object[]
             {
                 "Beginning",
@@ -208,7 +132,31 @@
             // nothing was picked.
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
 
-            this.Controls.Add(combo);
+            AddRow(controls[1], 192, 210, combo);
+        }
+
+        /// <summary>
+        /// Adds one captioned row: a right-aligned label labelWidth pixels wide at x 12 and the
+        /// given input, 203 by 20 pixels, at x inputLeft. The input is named textBox plus the row
+        /// index so the OK handler finds it, and the row positions and the form height then
+        /// advance by 26.
+        /// </summary>
+        private void AddRow(string caption, int labelWidth, int inputLeft, Control input)
+        {
+            Label label = new Label();
+            label.Location = new System.Drawing.Point(12, labelHeight);
+            label.Name = "label" + count.ToString();
+            label.Size = new System.Drawing.Size(labelWidth, 13);
+            label.TabIndex = 0;
+            label.Text = caption;
+            label.TextAlign = System.Drawing.ContentAlignment.TopRight;
+
+            input.Location = new System.Drawing.Point(inputLeft, textBoxHeight);
+            input.Name = "textBox" + count.ToString();
+            input.Size = new System.Drawing.Size(203, 20);
+            input.TabIndex = count;
+
+            this.Controls.Add(input);
             this.Controls.Add(label);
 
             count++;
@@ -253,7 +201,8 @@
 
         /// <summary>
         /// Reads textBox0 through textBox{count-1} by name, so every input row must be named that
-        /// way. Setting DialogResult closes the modal dialog.
+        /// way. A spin box contributes its committed value as a whole number; every other input
+        /// contributes its text. Setting DialogResult closes the modal dialog.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -261,7 +210,13 @@
             for (int index = 0; index < count; index++)
             {
                 Control c = Controls["textBox" + index.ToString()];
-                list.Add(c.Text);
+                NumericUpDown number = c as NumericUpDown;
+                if (number != null)
+                    // Reading Value commits and clamps anything still being typed, which matters
+                    // when Return arrives while the spin box has focus; any fraction is dropped.
+                    list.Add(decimal.Truncate(number.Value).ToString());
+                else
+                    list.Add(c.Text);
             }
             resultArray = list.ToArray();
             this.DialogResult = DialogResult.OK;
